On the opening element component, Filling(render) gets a list only when an opening has at least one filling. Feed in several openings, some of them bare voids, and the bare ones leave no trace in that output, so its branches no longer line up with the openings and a door or window can be paired with the wrong one. Every input should account for one list of fillings, empty when nothing fills the opening, when the wrapper holds no opening, or when the input cannot be read as one. The output's description should say so. Existing fillings, their order and the other outputs stay unchanged.

The component handles one opening per run and writes the fillings as a list on output 5. At present the `DA.SetDataList(5, ...)` call sits inside `if (ifcOpeningElement.IfcFillings.Count > 0)`, and the comment above it says outright that an opening with no fillings yields no list at all. That was presumably meant as tidiness, but for an output registered with `GH_ParamAccess.list` it matters whether a run writes an empty list or writes nothing.

Grasshopper gives each run its own branch on a list output. As far as I know, an empty list still creates that branch, while a run that never calls `SetDataList` leaves it out. A user who feeds in a set of openings and matches fillings against them by branch position therefore gets a shift after the first bare opening. Nothing fails visibly; the pairing is simply wrong, which is worse than an error.

Take three openings: A with one filling, B with none, C with two. Under the present condition A writes a list of one, B writes nothing and C writes a list of two. The output holds two lists for three openings, and the second one belongs to C although a reader counting branches would assign it to B. Once the list is written unconditionally, the counts are 1, 0 and 2, and the second branch is the empty one that belongs to B.

The same gap exists on two other paths. A wrapper whose `Value` is null returns early, before any output is written, and an input for which `DA.GetData` returns false skips the whole block. If the middle input in the example were a wrapper with no opening, the result would again be two lists for three inputs. Fixing only the zero count would leave the shift in place for these inputs, so both of them should write an empty `List<GH_IFCElement>` too. The remaining outputs are written with `SetData` as single items; I leave them unset on those paths, as they are today.

The smallest alternative is to drop the count check and leave the loop where it is. That handles B but still needs something for the other two paths. Writing an empty list at the top of every run and the real one later would cover everything, but it would call `SetDataList` twice for one output in the normal case and rely on how Grasshopper combines the two. I prefer exactly one write on each path that completes. Moving the loop into a small private method, `GetFillingGeometries`, keeps the main path down to one call and makes it plain that the result is always a list.

Inside that method the work is the same as now: capacity from `IfcFillings.Count`, one `GH_IFCElement.GetGeometry` call per relation, in index order. With a count of zero the loop body never runs and an empty list comes back, so no separate branch is needed. I also keep the fillings after the opening's own geometry on output 4, so the order of the writes does not move.

There is a limit I accept. If the cast to `IfcOpeningElement` throws because the wrapper holds some other element, or if `GetGeometry` throws, that run still ends without a list. Those are failures rather than openings without fillings, and swallowing them to keep the branches even would hide a real problem. Their behaviour stays as it is.

Users will notice one difference: a bare opening on its own now probably shows one empty branch where the output used to hold nothing. A definition that counts branches to find the filled openings would have to look at list lengths instead. That follows directly from giving every input its place, so the output description should mention the empty list. The comments that describe inputs and outputs also have to match, in particular the one claiming that a wrapper with no opening leaves all outputs empty.

A test should run the component on a list such as A, B, C and check that output 5 has three branches holding 1, 0 and 2 items, with C's two fillings in relation order. A second case should put a wrapper with a null `Value` in the middle and expect an empty branch there, with nothing written for that input on the item outputs. A third should use an input that does not read as `GH_IFCOpeningElement` and expect the same empty branch. The first case would also confirm my understanding of how Grasshopper treats an empty list.

@@ -2,7 +2,8 @@
  * Exposes the attributes of an IFC opening element: identity strings, its predefined type as text,
  * the opening's geometry and the geometry of any elements that fill it. SolveInstance reads one
  * wrapped opening, casts it to IfcOpeningElement and writes outputs by index, matching
- * RegisterOutputParams.
+ * RegisterOutputParams. The filling output is a list and is written for every input, empty when
+ * there is nothing to show, so that its branches stay in step with the openings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Registered as a geometry parameter so that wrapped openings can be connected;
-            // SolveInstance still requires the value to read as GH_IFCOpeningElement.
+            // SolveInstance still requires the value to read as GH_IFCOpeningElement. A value that
+            // does not only gets an empty list of fillings.
             pManager.AddGeometryParameter("IfcOpeningElement", "IfcOE", "IfcOpeningElement", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -34,7 +36,8 @@
             pManager.AddTextParameter("Description", "Description", "Description", GH_ParamAccess.item);
             pManager.AddTextParameter("PredefinedType", "PredefinedType", "From PredefinedType", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Profile", "Profile", "From IfcOpeningElement.SweptArea", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Filling(render)", "Filling(render)", "From IfcFillsVoidRelationship.RelatedBuildingElement(renderable)", GH_ParamAccess.list);
+            // One list per input, so the branches can be matched with the openings.
+            pManager.AddGeometryParameter("Filling(render)", "Filling(render)", "From IfcFillsVoidRelationship.RelatedBuildingElement(renderable). Empty list if nothing fills the opening", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -44,8 +47,13 @@
             if (DA.GetData(0, ref ghIfcOpeningElment))
             {
                 IfcOpeningElement ifcOpeningElement = (IfcOpeningElement)ghIfcOpeningElment.Value;
-                // A wrapper with no opening leaves all outputs empty.
-                if (ifcOpeningElement == null) return;
+                // A wrapper with no opening leaves the item outputs unset, but still takes up its
+                // own, empty, list of fillings.
+                if (ifcOpeningElement == null)
+                {
+                    DA.SetDataList(5, new List<GH_IFCElement>());
+                    return;
+                }
 
                 DA.SetData(0, new GH_String(ifcOpeningElement.GlobalId));
                 DA.SetData(1, new GH_String(ifcOpeningElement.Name));
@@ -55,23 +63,29 @@
                 DA.SetData(3, new GH_String(ifcOpeningElement.PredefinedType == IfcOpeningElementTypeEnum.USERDEFINED ? ifcOpeningElement.UserDefinedPredefinedType : ifcOpeningElement.PredefinedType.ToString()));
                 // Geometry is the opening's own swept body.
                 DA.SetData(4, GH_IFCElement.GetGeometry(ifcOpeningElement));
-                // Filling output stays empty unless there are fillings, so an opening with no
-                // fillings yields no list at all.
-                if (ifcOpeningElement.IfcFillings.Count > 0)
-                {
-                    // One entry is made per filling relation, in relation order.
-                    List<GH_IFCElement> ghIFCFillings = new List<GH_IFCElement>(ifcOpeningElement.IfcFillings.Count);
+                // Written even when there are no fillings, so that every opening has its own list.
+                DA.SetDataList(5, GetFillingGeometries(ifcOpeningElement));
+            }
+            else
+            {
+                // An input that does not read as an opening still takes up its list of fillings.
+                DA.SetDataList(5, new List<GH_IFCElement>());
+            }
+        }
+        // One entry is made per filling relation, in relation order. The list is empty, never
+        // null, when the opening has no fillings.
+        private static List<GH_IFCElement> GetFillingGeometries(IfcOpeningElement ifcOpeningElement)
+        {
+            List<GH_IFCElement> ghIFCFillings = new List<GH_IFCElement>(ifcOpeningElement.IfcFillings.Count);
 
-                    for (int i = 0; i < ifcOpeningElement.IfcFillings.Count; i++)
-                    {
-                        // Each filling relation contributes the geometry of the element it points
-                        // to, built by the same GetGeometry call used for the opening itself.
-                        ghIFCFillings.Add(GH_IFCElement.GetGeometry(ifcOpeningElement.IfcFillings[i].IfcElement));
-                    }
+            for (int i = 0; i < ifcOpeningElement.IfcFillings.Count; i++)
+            {
+                // Each filling relation contributes the geometry of the element it points
+                // to, built by the same GetGeometry call used for the opening itself.
+                ghIFCFillings.Add(GH_IFCElement.GetGeometry(ifcOpeningElement.IfcFillings[i].IfcElement));
+            }
 
-                    DA.SetDataList(5, ghIFCFillings);
-                }
-            }
+            return ghIFCFillings;
         }
         public override Guid ComponentGuid { get { return new Guid("103612B1-0DB1-42B6-A15D-8338A23C3412"); } }
         protected override System.Drawing.Bitmap Icon { get { return Resources.IFCWindow; } }
